When the data for Form 2 is incomplete, PrintRTF fails halfway through the document with a generic exception. An empty first table fails only at the second undertaking, a missing column stops at the first name reached, and an unreadable verifyDate gives a FormatException that names neither the field nor the value.

Data problems should be found before anything is written to the RTF object. The message should say that Form 2 cannot be printed and name the table, every missing column in it, or the bad date. Exception types and the text of a valid form must stay as they are.

PrintRTF reads its data in the same places where it prints it. It takes Prefix and Name from ArrPInfo at the top, DesignatedAuthority when it reaches the addressee, the verifyName group when it builds CompanyUndertak, and the place, date, address and PAN fields in the signature block. Each read can fail, and all but the first two happen after mrtf.Add has already been called. A data fault therefore leaves the caller holding a partly written RTF object.

The empty table is the clearest case. The DesignatedAuthority lookup tests dtAut.Rows.Count > 0 and falls back to an empty string, which suggests that a missing row is tolerated. It is not, because CompanyUndertak then reads dtAut.Rows[0]["verifyName"] with no guard and throws IndexOutOfRangeException. The guard never leads to a finished form. It only moves the failure further down the document.

The date has a different weakness. A non-blank verifyDate goes straight into Convert.ToDateTime, which uses the current culture. If the text does not parse, the FormatException talks about a string that is not a valid date, without saying that the string came from verifyDate or what it contained. With a day-first date on a month-first server, the culture is exactly what the maintainer needs to know, and nothing mentions it.

Missing columns are slightly better off today, since the DataRow indexer names the column it failed on. It names only one, though. If a query drops both verifyAddress and verifypan, the present code complains about verifyAddress, and only after that is fixed does it complain about verifypan. A check over the whole list can report both at once.

I move every data read to the start of PrintRTF, before sFile is declared and mrtf.Add is called. Once the values sit in locals, the rest of the method cannot fail on its input data. This seems better than wrapping the whole body in a try block and rethrowing, because a wrapper could improve the message but would still leave a half-built document behind. It would also catch failures from the RTF library and blame them on the data.

Extending the existing Rows.Count guard to the other reads is the other option that the code suggests. That would turn an empty table into a form with blank names in a legal undertaking, printed without any complaint. The present code refuses to produce such a form, even if by accident, and I want to keep that refusal and make it deliberate. The half-guard on DesignatedAuthority goes away, because GetFormRow has already established that the row exists.

The checks fall into three small private helpers. GetFormRow deals with a DataSet that has no tables and a first table that has no rows, then passes the column names in FormColumns to CheckColumns. CheckColumns collects every absent name before it throws, and PrintRTF also uses it for Prefix and Name on ArrPInfo.Table. FormatVerifyDate holds the date conversion and puts the column name, the value and the culture name into its message.

I keep the exception types on purpose. A missing table or row already surfaces as IndexOutOfRangeException, a missing column as ArgumentException and a bad date as FormatException. The preview page calls new ClsForm2(dst).PrintRTF(objRTF, dr, fName), and whether it catches any of these still has to be checked. With the same types, an existing handler keeps working, and the only differences are a better message and an earlier failure. The date case also carries the original FormatException as its inner exception.

Take a DataSet whose first table is called Table and has no rows. Under the present lines Designatedauth becomes an empty string, printing continues, and the verifyName read throws an error about a missing row position. Under the new lines GetFormRow throws before mrtf.Add, with the message "Form 2 cannot be printed: table 'Table' has no row with the verification details." The RTF object has not been touched at that point.

Now take verifyDate as "31-02-2016" under the en-GB culture. Today the Place row is printed first and then Convert.ToDateTime throws its general message. Afterwards the message reads "Form 2 cannot be printed: verifyDate '31-02-2016' is not a valid date for culture 'en-GB'." For a good value such as "2016-06-15", both versions give the same short date, because the conversion and the ToShortDateString call are unchanged.

Blank dates need care, because the present code accepts them. An empty or whitespace-only verifyDate skips the conversion and is kept exactly as it came, so FormatVerifyDate returns the value untouched in that case. A DBNull in any of these columns becomes an empty string through ToString, as it does now. I do not treat empty fields as errors, since an unsigned draft probably has some of them blank.

Checking early does change which fault wins when there are several. If verifypan is missing and verifyDate is also unreadable, the date fails first today, whereas the column check comes first in the new order. I consider that acceptable, because a wrong table shape is the more basic problem. Prefix and Name are still examined before the form row, so faults in ArrPInfo keep their priority.

The wording of the undertaking must not move at all. CompanyUndertak keeps its text and its upper-casing, with ToUpper now applied where verifyName and verifyFName are read. The designation is upper-cased only inside the paragraph, because desig is also meant for the signature block in its original case. Keeping the names AddUpdDate, desig, Address and verifyPan means that the rows using them need no change. The comments that describe the unguarded reads and the constructor's needs are no longer accurate, so they change too.

A test should pin down that an empty first table, a table without verifyAddress and verifypan, and an unreadable verifyDate each throw the same exception type as before, with a message naming the culprit. The missing-column test should expect both names in one message. Each of these tests should also confirm that the RTF object received no calls. A complete row, once with a valid date and once with a blank one, should still produce the same document text as today.

@@ -5,7 +5,8 @@
  * block. The text comes from the first row of the first table of the DataSet given to the
  * constructor, plus the DataRow and father's name passed to PrintRTF. Most fields exist only to be
  * passed by ref to the RTF library, so their current values act as settings shared by every call.
- * PrintRTF leaves the document open; CloseRTF turns it into text, puts it in session state and
+ * PrintRTF reads and checks all of its data before it writes anything, and leaves the document
+ * open at the end; CloseRTF turns it into text, puts it in session state and
  * redirects.
  */
 using System;
@@ -96,8 +97,9 @@
     bool t = true;
     
     /// <summary>
-    /// Keeps the given DataSet. PrintRTF reads dst.Tables[0] and needs at least one row there for
-    /// most of its fields.
+    /// Keeps the given DataSet without checking it. PrintRTF needs at least one row in
+    /// dst.Tables[0], with every column listed in FormColumns, and throws before it writes
+    /// anything when they are missing.
     /// </summary>
     public ClsForm2(DataSet ds)
     {
@@ -126,6 +128,67 @@
     }
 
     /// <summary>
+    /// Columns that PrintRTF reads from the first row of dst.Tables[0].
+    /// </summary>
+    private static readonly string[] FormColumns = { "DesignatedAuthority", "verifyName", "verifyFName", "verifyDesig", "verifyplace", "verifyDate", "verifyAddress", "verifypan" };
+
+    /// <summary>
+    /// Returns the row that holds the form's own fields. Throws IndexOutOfRangeException when there
+    /// is no table or no row, and ArgumentException when columns are missing.
+    /// </summary>
+    private DataRow GetFormRow()
+    {
+        if (dst.Tables.Count == 0)
+            throw new IndexOutOfRangeException("Form 2 cannot be printed: the DataSet has no table with the verification details.");
+
+        DataTable dtForm = dst.Tables[0];
+
+        if (dtForm.Rows.Count == 0)
+            throw new IndexOutOfRangeException("Form 2 cannot be printed: table '" + dtForm.TableName + "' has no row with the verification details.");
+
+        CheckColumns(dtForm, FormColumns);
+        return dtForm.Rows[0];
+    }
+
+    /// <summary>
+    /// Throws one ArgumentException that names every column missing from the table, not only the
+    /// first one.
+    /// </summary>
+    private void CheckColumns(DataTable dtSource, params string[] ColNames)
+    {
+        string Missing = "";
+
+        foreach (string ColName in ColNames)
+        {
+            if (!dtSource.Columns.Contains(ColName))
+                Missing += (Missing == "" ? "" : ", ") + ColName;
+        }
+
+        if (Missing != "")
+            throw new ArgumentException("Form 2 cannot be printed: table '" + dtSource.TableName + "' lacks the column(s) " + Missing + ".");
+    }
+
+    /// <summary>
+    /// A blank value is returned as it is. Any other value is parsed with the current culture and
+    /// returned as a short date; text that cannot be parsed throws a FormatException that names the
+    /// column, the value and the culture.
+    /// </summary>
+    private string FormatVerifyDate(string VerifyDate)
+    {
+        if (VerifyDate.Trim() == "")
+            return VerifyDate;
+
+        try
+        {
+            return Convert.ToDateTime(VerifyDate).ToShortDateString();
+        }
+        catch (FormatException ex)
+        {
+            throw new FormatException("Form 2 cannot be printed: verifyDate '" + VerifyDate + "' is not a valid date for culture '" + System.Globalization.CultureInfo.CurrentCulture.Name + "'.", ex);
+        }
+    }
+
+    /// <summary>
     /// These locals hide the fields of the same names, so closeRTFWeb always gets zero, zero, false
     /// and true. Response.Redirect(string) ends the current response, so nothing after this call
     /// runs in the request.
@@ -144,14 +207,25 @@
     }
 
     /// <summary>
-    /// Needs Prefix and Name columns in ArrPInfo. The caller must close the document afterwards,
-    /// for example through CloseRTF.
+    /// Needs Prefix and Name columns in ArrPInfo. Missing or unreadable data throws before the
+    /// first call on mrtf, so the document is then still untouched. The caller must close the
+    /// document afterwards, for example through CloseRTF.
     /// </summary>
     public void PrintRTF(RTFDoc.RTF mrtf, DataRow ArrPInfo, string fathername)
     {
-        string AddUpdDate = "";
-
+        CheckColumns(ArrPInfo.Table, "Prefix", "Name");
         string authorisedFname = ArrPInfo["Prefix"] + " " + ArrPInfo["Name"];
+
+        // Every field is read here, so that no data error can occur halfway through the document.
+        DataRow drForm = GetFormRow();
+        string Designatedauth = drForm["DesignatedAuthority"].ToString();
+        string verifyName = drForm["verifyName"].ToString().ToUpper();
+        string verifyFName = drForm["verifyFName"].ToString().ToUpper();
+        string desig = drForm["verifyDesig"].ToString();
+        string verifyPlace = drForm["verifyplace"].ToString();
+        string AddUpdDate = FormatVerifyDate(drForm["verifyDate"].ToString());
+        string Address = drForm["verifyAddress"].ToString();
+        string verifyPan = drForm["verifypan"].ToString();
 
         string sFile = "Form2.rtf";
         mrtf.Add(ref sFile);
@@ -225,15 +299,6 @@
 
 
 
-        // Only this lookup checks for an empty table. The later reads of Rows[0] have no guard and
-        // throw IndexOutOfRangeException when the table has no rows.
-        DataTable dtAut = dst.Tables[0];
-
-        string Designatedauth = "";
-
-        if (dtAut.Rows.Count > 0)
-            Designatedauth = dtAut.Rows[0]["DesignatedAuthority"].ToString();
-
         RTFFunc.PrintInTable(ref mrtf, "\\B", "\\L", Designatedauth);
         // A call with only an empty string puts a blank row between the text rows.
         RTFFunc.PrintInTable(ref mrtf, "");
@@ -250,7 +315,7 @@
 
         mrtf.AddTable(ref TColumn, ref TMergeRowAlign, ref TMergeRowNo, ref TColBold, ref TColAlign, ref TColFSize, ref TopBorder, ref BottomBorder, ref LeftBorder, ref RightBorder, ref ColumnHeight, ref MergeRowNo, ref TableAlignment, ref ColDataAlignment, ref CellLeftMargin, ref CellRightMargin, ref CellTopMargin, ref CellBottomMargin, ref KeepRowtogether, inncol, ref MergeValue, ref TopBotBothBorder, ref CellAlignment, FontRotateOnMergeRow, ref strShowShadow);
 
-        string CompanyUndertak = "I, " + dtAut.Rows[0]["verifyName"].ToString().ToUpper() + " (name in block letters) son/daughter of Shri " + dtAut.Rows[0]["verifyFName"].ToString().ToUpper() + " designation " + dtAut.Rows[0]["verifyDesig"].ToString().ToUpper() + " on behalf of " + authorisedFname + " (name of declarant) being duly authorised and competent in this regard, the " + authorisedFname + " (name of declarant) having decided to avail the benefit of the Direct Tax Dispute Resolution Scheme, 2016 do hereby voluntarily waive all its rights in respect of specified tax, whether direct or indirect, to seek or pursue any remedy or any claim in relation to the specified tax which may otherwise be available to me under any law for the time being in force, in equity, by statute or under any agreement entered into by India with any other country or territory outside India whether for protection of investment or otherwise.";
+        string CompanyUndertak = "I, " + verifyName + " (name in block letters) son/daughter of Shri " + verifyFName + " designation " + desig.ToUpper() + " on behalf of " + authorisedFname + " (name of declarant) being duly authorised and competent in this regard, the " + authorisedFname + " (name of declarant) having decided to avail the benefit of the Direct Tax Dispute Resolution Scheme, 2016 do hereby voluntarily waive all its rights in respect of specified tax, whether direct or indirect, to seek or pursue any remedy or any claim in relation to the specified tax which may otherwise be available to me under any law for the time being in force, in equity, by statute or under any agreement entered into by India with any other country or territory outside India whether for protection of investment or otherwise.";
 
         RTFFunc.PrintInTable(ref mrtf, "\\J", CompanyUndertak);
 
@@ -279,20 +344,7 @@
 
         // Each row fills three cells in order: a label, its bold value, and a centred caption in
         // the signature column.
-        RTFFunc.PrintInTable(ref mrtf, "\\L", "Place ", "\\B", "\\L", dst.Tables[0].Rows[0]["verifyplace"].ToString(), "\\C", "Signature");
-
-        // A blank verifyDate stays empty. Any other value is parsed by Convert.ToDateTime with the
-        // current culture and shown as a short date, so text that cannot be parsed throws
-        // FormatException.
-        AddUpdDate = dst.Tables[0].Rows[0]["verifyDate"].ToString();
-
-        if (AddUpdDate.Trim() != "")
-            AddUpdDate = Convert.ToDateTime(AddUpdDate).ToShortDateString();
-
-        string desig = dst.Tables[0].Rows[0]["verifyDesig"].ToString();
-        string Address = dst.Tables[0].Rows[0]["verifyAddress"].ToString();
-
-        string verifyPan = dst.Tables[0].Rows[0]["verifypan"].ToString();
+        RTFFunc.PrintInTable(ref mrtf, "\\L", "Place ", "\\B", "\\L", verifyPlace, "\\C", "Signature");
 
         // The designation value goes in bold in the third column, and the next row puts its
         // caption beneath it.
